When an unimported NF-e item is built, a unit value, quantity, CFOP, or PIS, COFINS or IPI code that nobody supplied becomes 0, exactly as if 0 had been supplied. An incomplete item therefore looks complete. Callers should be able to find out which of these six values are missing, and to choose which ones are mandatory, so that building the item fails with an error naming the item and the missing values. A reused factory also needs a way to return any of them to "not informed". Callers that ask for none of this must get the same items as today.

The factory stores six numbers in non-nullable fields: _valorUnitario, _quantidade, _cfop, _cstPis, _cstCofins and _cstIpi. A field that nobody fills holds 0, and Criar passes that 0 on as it is. The comment above _cfop already admits the consequence: a never-set value cannot be told apart from an explicit 0. Once the item exists the information is gone, because the constructor receives only the number.

This matters most for the tax codes. A CST of 00 is a real code for IPI, so a 0 there can be a genuine statement from the document or simply a value that was never supplied. For CFOP a 0 is not a real code, but nothing in Criar objects to it, and the item comes out looking finished. A zero quantity or unit value is just as quiet. These items are the ones that were not imported, so someone probably has to look at them and decide what to do, and a made-up 0 misleads that person.

The cause is the field types and not the construction itself. _cstCsosn and _origemMercadoria sit next to these codes as int? and carry null when nothing is informed. The other codes lose the difference at the moment the factory is created, before any setter runs. So the factory is the right place to keep the difference, and it has to keep it in its own state.

I make the six fields nullable. Assigning a plain int or decimal to a nullable field converts implicitly, so a setter that stores such a value needs no change and its signature stays as it is. Null then means that no value is held, and 0 means that somebody gave 0.

The other route is to make the constructor parameters nullable too, which would carry the absence into the item. That reaches well past this class: the item type, probably its persistence, and everything that reads those numbers. I keep that contract alone. Criar calls GetValueOrDefault on the six fields, so the constructor still receives plain int and decimal arguments in the same positions, and an absent value still arrives as 0.

I also consider keeping the plain fields and recording in every setter that it was called. That stores the same fact twice and relies on each setter remembering to do it. With nullable fields the value and its absence live in one place, and the list of missing values can be worked out on demand.

Callers need a way to name the values, so I add a nested flags enum, ValoresNumericos, with one member per value plus Nenhum and Todos. Strings would allow typing mistakes that nobody notices, and six booleans would be clumsy in a chained call. Nesting it in the factory keeps such a general name out of the namespace. TipoItem stays out of the enum: it is not one of the numbers, and its default is a separate question.

Three methods use it. ObterValoresNaoInformados returns the values currently absent and changes nothing, so a caller can show or record the gaps without being stopped. ExigirValores stores which values are mandatory. LimparValores sets the named values back to null. ExigirValores and LimparValores return the factory, so they fit into a chain.

Making all six mandatory for everybody would be wrong. The IPI group is optional in an NF-e, so an item without an IPI code can be perfectly correct, and a fixed rule would reject it. It would also break callers who rely on the present leniency. ItemProjection starts its chain with FluentFactory<ItemNaoImportadoNFeFactory>.Init() and knows nothing of any requirement, so the starting requirement must be Nenhum. That is the enum's zero value, which an unassigned _valoresExigidos field has anyway.

Take an item with code "123", unit value 10.50, quantity 2, CFOP 5102, PIS 1, COFINS 1 and no IPI code. Today the constructor gets 0 for IPI and the caller learns nothing. With the new lines and no requirement it still gets 0, but ObterValoresNaoInformados answers CstIpi. If the chain includes ExigirValores(ValoresNumericos.CstIpi), Criar throws an InvalidOperationException with the text "Item 123 sem valores exigidos: CstIpi." If the IPI code is explicitly set to 0, the same requirement is met and the item is built with 0.

The check runs at the top of Criar and not inside ExigirValores, because a requirement may be stated before the values arrive and the order of the chain should not matter. It intersects the required values with the missing ones, so a missing value that nobody asked for never causes an error. When several are absent, the flags text lists them together, for example "Cfop, CstIpi", and the caller sees every gap at once. If all six are required and absent, the text reads "Todos", which is still accurate. An item without a code leaves a blank after "Item", which I accept, since the code is not one of the values being checked.

Reuse needs care. The factory keeps its state after Criar, so a CFOP given for one item is still there for the next and counts as informed. The check cannot know that the value belongs to an earlier item. That is why LimparValores exists: calling it with Todos between two items makes all six absent again, and a requirement then catches whatever the second item fails to supply. It touches only these six values, so the description, the lots and the rest still carry over. The requirement also survives Criar, and a later ExigirValores replaces it, so passing Nenhum switches it off.

Several comments become false and have to follow: the introduction that says no setter is required, the remark that nothing checks for a supplied value, and the two notes that contrast the nullable fields with the plain int codes. The summary of Criar should state the exception. The warning about positional arguments stays true, because neither their order nor their types change.

Tests should pin down the difference between absent and 0 for each of the six values, using both ObterValoresNaoInformados and a requirement on that single value. One test should build an item with nothing set and no requirement and confirm that it still gets zeros. Others should cover a missing value that is not required, two missing values appearing in one message, ExigirValores called before and after the values are supplied, and a reused factory with and without LimparValores. A partial clear deserves a case too, checking that clearing Cfop leaves the quantity in place.

@@ -2,10 +2,12 @@
  * Collects the values of an NF-e item that was not imported and builds one ItemNaoImportadoNFe
  * from them. Callers chain the Setar methods in any order, since each one only stores its argument
  * in a private field and returns the same factory. Criar then passes all stored fields to the
- * ItemNaoImportadoNFe constructor. No setter is required: fields never set keep their C# defaults.
+ * ItemNaoImportadoNFe constructor. No setter is required unless the caller says so through
+ * ExigirValores: any other field never set reaches the constructor as its C# default.
  * The factory keeps its state after Criar, so later calls reuse whatever was set before unless a
- * setter overwrites it.
+ * setter overwrites it or LimparValores takes it back.
  */
+using System;
 using System.Collections.Generic;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.NsCMNsBS;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.RelacoesProdutoFornecedor;
@@ -17,8 +19,26 @@
     public class ItemNaoImportadoNFeFactory
     {
         /// <summary>
-        /// Each field holds the last value given to its setter, or null, 0 or the default TipoItem
-        /// if that setter was never called; nothing here checks that a value was supplied.
+        /// The numbers whose absence the constructor cannot see, because it takes them as plain int
+        /// or decimal. The members can be combined, so one argument can name several values.
+        /// </summary>
+        [Flags]
+        public enum ValoresNumericos
+        {
+            Nenhum = 0,
+            ValorUnitario = 1,
+            Quantidade = 2,
+            Cfop = 4,
+            CstPis = 8,
+            CstCofins = 16,
+            CstIpi = 32,
+            Todos = ValorUnitario | Quantidade | Cfop | CstPis | CstCofins | CstIpi
+        }
+
+        /// <summary>
+        /// Each field holds the last value given to its setter, or null or the default TipoItem if
+        /// that setter was never called. Only the values named in ValoresNumericos can be checked
+        /// for absence; the others are passed on without any check.
         /// </summary>
         private string _codigo;
         private string _barras;
@@ -27,25 +47,30 @@
         private NCMNBS _ncm;
         private string _unidade;
         private string _unidadeTributavel;
-        private decimal _valorUnitario;
+        private decimal? _valorUnitario;
         private TipoItem _tipoItem;
         private string _cest;
         private ItemRelacaoProdutoServicoEmpresaFornecedor _itemRelacaoProdutoServicoEmpresaFornecedor;
         /// <summary>
-        /// For these non-nullable ints a never-set value reaches the constructor as 0, which cannot
-        /// be told apart from an explicit 0.
-        /// </summary>
-        private int _cfop;
-        /// <summary>
-        /// The nullable fields let "not informed" reach the constructor as null rather than 0,
-        /// unlike the plain int codes next to them.
+        /// Null means "not informed", which keeps it apart from an explicit 0 inside the factory.
+        /// The constructor takes no null here, so Criar hands it 0 instead. The same holds for
+        /// _valorUnitario, _quantidade and the PIS, COFINS and IPI codes.
+        /// </summary>
+        private int? _cfop;
+        /// <summary>
+        /// _cstCsosn and _origemMercadoria reach the constructor as null when not informed, unlike
+        /// the PIS, COFINS and IPI codes between them.
         /// </summary>
         private int? _cstCsosn;
-        private int _cstPis;
-        private int _cstCofins;
-        private int _cstIpi;
+        private int? _cstPis;
+        private int? _cstCofins;
+        private int? _cstIpi;
         private int? _origemMercadoria;
-        private decimal _quantidade;
+        private decimal? _quantidade;
+        /// <summary>
+        /// The values Criar refuses to go without; Nenhum until ExigirValores is called.
+        /// </summary>
+        private ValoresNumericos _valoresExigidos;
         private int? _codigoAnp;
         private decimal? _percentualGlp;
         private decimal? _percentualGlpNacional;
@@ -233,12 +258,85 @@
         }
 
         /// <summary>
+        /// Chooses the values that must be informed before Criar builds an item. It can be called
+        /// before or after the setters, since only Criar checks it. Like a setter it overwrites
+        /// the earlier choice, so Nenhum makes every value optional again.
+        /// </summary>
+        public virtual ItemNaoImportadoNFeFactory ExigirValores(ValoresNumericos valores)
+        {
+            _valoresExigidos = valores;
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the given values to "not informed" and leaves every other field alone. Use it
+        /// between two items built by the same factory; otherwise a value of the first item counts
+        /// as informed for the second.
+        /// </summary>
+        public virtual ItemNaoImportadoNFeFactory LimparValores(ValoresNumericos valores)
+        {
+            if (valores.HasFlag(ValoresNumericos.ValorUnitario))
+                _valorUnitario = null;
+
+            if (valores.HasFlag(ValoresNumericos.Quantidade))
+                _quantidade = null;
+
+            if (valores.HasFlag(ValoresNumericos.Cfop))
+                _cfop = null;
+
+            if (valores.HasFlag(ValoresNumericos.CstPis))
+                _cstPis = null;
+
+            if (valores.HasFlag(ValoresNumericos.CstCofins))
+                _cstCofins = null;
+
+            if (valores.HasFlag(ValoresNumericos.CstIpi))
+                _cstIpi = null;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Tells which values are not informed at this moment, whether or not they are required.
+        /// An explicit 0 counts as informed.
+        /// </summary>
+        public virtual ValoresNumericos ObterValoresNaoInformados()
+        {
+            var naoInformados = ValoresNumericos.Nenhum;
+
+            if (!_valorUnitario.HasValue)
+                naoInformados |= ValoresNumericos.ValorUnitario;
+
+            if (!_quantidade.HasValue)
+                naoInformados |= ValoresNumericos.Quantidade;
+
+            if (!_cfop.HasValue)
+                naoInformados |= ValoresNumericos.Cfop;
+
+            if (!_cstPis.HasValue)
+                naoInformados |= ValoresNumericos.CstPis;
+
+            if (!_cstCofins.HasValue)
+                naoInformados |= ValoresNumericos.CstCofins;
+
+            if (!_cstIpi.HasValue)
+                naoInformados |= ValoresNumericos.CstIpi;
+
+            return naoInformados;
+        }
+
+        /// <summary>
         /// Every call creates a new ItemNaoImportadoNFe from the current field values. Calling it
         /// twice without setters in between gives two items built from the same values and sharing
-        /// the same collection and object references.
+        /// the same collection and object references. It throws InvalidOperationException when a
+        /// value chosen in ExigirValores is not informed.
         /// </summary>
         public virtual ItemNaoImportadoNFe Criar()
         {
+            var faltantes = _valoresExigidos & ObterValoresNaoInformados();
+            if (faltantes != ValoresNumericos.Nenhum)
+                throw new InvalidOperationException($"Item {_codigo} sem valores exigidos: {faltantes}.");
+
             // The arguments are positional and do not follow field order: _unidadeTributavel comes
             // after the supplier relation, and _origemMercadoria and the PIS, COFINS and IPI codes
             // come last. Adding or reordering a constructor parameter means matching this list by
@@ -251,14 +349,14 @@
                 _descricao,
                 _ncm,
                 _unidade,
-                _valorUnitario,
+                _valorUnitario.GetValueOrDefault(),
                 _tipoItem,
                 _cest,
                 _itemRelacaoProdutoServicoEmpresaFornecedor,
                 _unidadeTributavel,
-                _cfop,
+                _cfop.GetValueOrDefault(),
                 _cstCsosn,
-                _quantidade,
+                _quantidade.GetValueOrDefault(),
                 _codigoAnp,
                 _percentualGlp,
                 _percentualGlpNacional,
@@ -268,9 +366,9 @@
                 _medicamento,
                 _relacoesDadosFornecedorEntrada,
                 _origemMercadoria,
-                _cstPis,
-                _cstCofins,
-                _cstIpi);
+                _cstPis.GetValueOrDefault(),
+                _cstCofins.GetValueOrDefault(),
+                _cstIpi.GetValueOrDefault());
         }
     }
 }
